CommandCode can hold null even though the class is clearly meant to keep it as a string. The parameterless constructor starts it as an empty string, but the full constructor and the property setter both store whatever they receive, so null can still get in. Any caller or bound view that reads CommandCode and calls string members on it, or compares it against a code, then has to guard against null itself. CommandCode should never read as null, however the object is built or updated. A missing code should read as an empty one, and every other value should behave as it does now.

This class holds one CNC command entry: the command, a code string, a length, a dimension from the start or end, and a tolerance. Each setter stores its value and raises PropertyChanged with the property's name. The parameterless constructor does nothing, so the fields keep their initialisers. For commandCode that initialiser is "", and the field comment says why: the parameterless constructor then leaves CommandCode non-null.

That intent only holds for one of the three ways a code gets into the object. The five-argument constructor assigns `this.commandCode = commandCode;` directly, and its summary says outright that a null commandCode is kept as is. The CommandCode setter does `this.commandCode = value;`, so null passes through there too. The non-null promise therefore depends on how the instance was made and what was assigned later. A reader cannot rely on it, and anything downstream that treats CommandCode as a string is exposed.

Two examples make the gap concrete. Calling `new CncCommandInfo(command, null, 0, 0, 0)` leaves CommandCode as null today, while `new CncCommandInfo()` gives "". Taking an instance whose code is "D1" and assigning `info.CommandCode = null` also makes the getter return null. Once the fix is in, both cases read "". Ordinary values such as "D1" are stored exactly as given, with no trimming or case change.

I considered three ways to fix this. The first is to throw ArgumentNullException from the constructor and setter. That turns a quiet inconsistency into a crash for any caller that builds entries from incomplete data, probably including deserialisation or a binding that pushes null when a text box is cleared. The class header also says no value is validated, and rejecting input would change behaviour far more than the problem needs. The second is to leave the setter alone and have the getter return `commandCode ?? ""`. That works, but the field could still hold null, and any future code inside the class that reads the field directly would see the gap again. The third is to normalise at the points where values come in, so the field itself can never be null. I prefer the third: it keeps the invariant in one place.

To avoid writing the same coalesce in two places, I add a small private static helper that maps null to "" and returns any other string unchanged. The constructor and the CommandCode setter both route through it. It is private, so no public surface changes, and its name describes what it does to the code.

The notification behaviour must not change. The setter currently raises PropertyChanged on every assignment, including when the value equals the old one, and the Command setter's comment documents that. I keep exactly that for CommandCode. Assigning null still stores a value (now "") and still raises PropertyChanged for CommandCode. This matters for bindings: a view that pushes null when a field is cleared still gets its refresh, and then reads "" back. Suppressing the event for a null-to-empty transition would be a separate change that nobody asked for.

The constructor still assigns fields directly and raises no PropertyChanged. The only difference there is that the code goes through normalisation first. The other four fields keep being assigned exactly as before. Parameter order and names stay the same, so every existing call site compiles and behaves identically unless it passes null for the code.

The comments are now partly wrong and need updating. The constructor summary says a null commandCode is kept as is; it should say null is stored as an empty string. The field comment says only the parameterless constructor leaves CommandCode non-null; it should say the code stays non-null because both the constructor and the setter map null to "". The file header says no value is validated or range-checked. That is still true in spirit, since nothing is rejected, but it should mention that a null CommandCode is stored as an empty string, so a reader of the header is not misled.

As edge cases: an empty string stays empty. A whitespace string such as "  " stays as is, because deciding whether that is a valid code is not this class's job and the header says nothing is range-checked. The doubles are untouched. NaN or negative values remain accepted exactly as today, because that is outside this fix. Command is an enum value type and cannot be null, so it needs nothing.

The existing test builds an instance with the parameterless constructor, subscribes, then sets Command, CommandCode to "D1", DimensionFromStartEnd, CommandTolerance and CommandLength, and collects the property names. None of that changes. "D1" is stored as "D1", and each setter still raises exactly one notification with its own name in the same order.

New tests should pin the invariant from both entry points. The five-argument constructor with a null code should give CommandCode equal to "" and raise no event, since construction never notifies. Assigning null through the setter on an instance holding "D1" should leave CommandCode equal to "" and record exactly one "CommandCode" notification. A third case should assign a normal value and confirm it comes back unchanged, so the normalisation cannot quietly turn into trimming later.

Other code that reads CommandCode probably already copes with "", since that is what the parameterless constructor has always produced. Any code that checks for null specifically to detect a missing code would now see "" instead. Those checks probably use string.IsNullOrEmpty or similar, but that still has to be checked where the code is consumed. Treating missing and empty alike is the whole point of the fix, so such places should be moved to an emptiness check if they are found.

@@ -1,7 +1,8 @@
 /*
  * Holds one CncCommand entry's settings: the command, its code, a length, a dimension from start
  * or end, and a tolerance. Each property setter stores the value and then raises PropertyChanged
- * with that property's name, so bound views can refresh. No value is validated or range-checked.
+ * with that property's name, so bound views can refresh. No value is rejected or range-checked,
+ * but a null CommandCode is stored as an empty string so that the code never reads as null.
  */
 using System.ComponentModel;
 
@@ -18,8 +19,9 @@
 
         private CncCommand command;
         /// <summary>
-        /// Starts as an empty string rather than null, so the parameterless constructor leaves
-        /// CommandCode non-null, while the doubles start at zero.
+        /// Starts as an empty string rather than null, while the doubles start at zero. Both the
+        /// full constructor and the CommandCode setter map null to an empty string, so
+        /// CommandCode stays non-null however the instance is built or updated.
         /// </summary>
         private string commandCode = "";
         private double commandLength;
@@ -34,16 +36,25 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly, so construction raises no PropertyChanged, and a null
-        /// commandCode passed here is kept as is.
+        /// Assigns the fields directly, so construction raises no PropertyChanged; a null
+        /// commandCode passed here is stored as an empty string.
         /// </summary>
         public CncCommandInfo(CncCommand command, string commandCode, double dimensionFromStartEnd, double commandLength, double commandTolerance)
         {
             this.command = command;
-            this.commandCode = commandCode;
+            this.commandCode = NormalizeCommandCode(commandCode);
             this.dimensionFromStartEnd = dimensionFromStartEnd;
             this.commandLength = commandLength;
             this.commandTolerance = commandTolerance;
+        }
+
+        /// <summary>
+        /// Maps a null command code to an empty string and returns any other code unchanged, so
+        /// CommandCode never reads as null whichever way the value arrives.
+        /// </summary>
+        private static string NormalizeCommandCode(string code)
+        {
+            return code ?? "";
         }
         #region Public Properties
 
@@ -72,7 +83,8 @@
 
             set
             {
-                this.commandCode = value;
+                // A null value is stored as an empty string; the notification is still raised.
+                this.commandCode = NormalizeCommandCode(value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandCode)));
             }
         }
